A column's export formatting can only be found under the one property name it was registered with. When a report exposes the same figure under a second name, the lookup returns nothing. The definition then has to be repeated with identical width, alignment and number format, or the exporting code has to know the other name and ask again. Repeated definitions can drift apart, and name knowledge ends up outside the report's configuration. A configuration should be able to state that several property names share one column's formatting. Existing registrations and lookups must keep giving the results they give today.

The configuration is a plain dictionary from property name to `ColumnConfig`, and `GetColumn` is a single `GetValueOrDefault` on it. The comparer is the default ordinal, case-sensitive one, so a name either matches exactly or yields null. That strictness is sensible, but it leaves no way to say that two different names mean the same column. The only tool available is a second `AddColumn` call with the same width, alignment and format type typed out again.

The need shows up on the calling side. `ReportExportService` resolves a column by its property path and also has returns that ask for fixed names such as `AvgDaysToConversion` and `QuoteNumber`. Those are probably fallbacks for columns whose exported name differs from the registered one, though I still have to check the conditions around them. If so, that knowledge belongs with the column definitions, where someone editing a report would look for it, and not in a service shared by all exports.

I considered making the lookup more forgiving instead, for example by ignoring case or comparing only part of the name. That would change what existing lookups return, and it could quietly format a column nobody meant to match. Explicit aliases are safer because nothing resolves differently until a configuration asks for it. So I add `AddAliases`, which takes a registered property name and any number of other names, and I keep these in a second dictionary, `_aliases`, which maps each alias to the owning property name.

Storing the name and not the `ColumnConfig` instance matters because of how `AddColumn` behaves: registering a name again replaces the earlier entry. If an alias held the old instance, it would keep the stale formatting after an override, which is exactly the drift I want to avoid. With the name stored, the alias follows whatever entry is current. I extend the comment in `AddColumn` to say so, since that replacement rule now reaches further than one key.

`GetColumn` tries the direct entry first and consults the aliases only on a miss. Any name that has its own registration therefore keeps its own formatting, even if it is also listed as an alias, and regardless of which call came first. Take a configuration with `QuoteNumber` registered at width 15, left aligned, as text. Today `GetColumn("QuoteNumber")` returns that entry and `GetColumn("QuoteNo")` returns null. After `AddAliases("QuoteNumber", "QuoteNo")` both return the same entry, while `GetColumn("quoteno")` is still null because the alias dictionary uses the same default comparer.

An alias for a column that does not exist is almost certainly a typo, and a silent null would surface only as a badly formatted sheet. `AddAliases` therefore throws an `ArgumentException` naming the column when the target is not registered, which needs `using System;`. The cost is an ordering rule: the column comes first, then its aliases. The check also requires the target to be a real column, so an alias can never point at something that is only another alias. Resolution is one hop at most, with no cycles to worry about, and indexing `_columns` with the stored target is safe because nothing in the class takes entries out.

Pointing the same alias at a second column replaces the first mapping, matching the last-registration-wins rule of `AddColumn`. For configurations that register no aliases, `GetColumn` gives the entry or null just as before, so the current callers need no adjustment. The field comment claiming every lookup must match the exported name exactly stops being true, so I narrow it to direct lookups. Moving any hard-coded names out of the export service is a separate follow-up.

Tests should pin down that an alias returns the same instance as its column, that re-registering the column changes what the alias returns, and that a direct registration beats an alias in either order. They should also cover an unregistered target throwing, and an unknown name still giving null once aliases exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ClosedXML.Excel;
 
@@ -10,9 +11,16 @@
 {
     /// <summary>
     /// Keys are property names compared with the default ordinal, case-sensitive string comparer,
-    /// so lookups must match the exported property name exactly.
+    /// so a direct lookup must match the exported property name exactly.
     /// </summary>
     private readonly Dictionary<string, ColumnConfig> _columns = new();
+
+    /// <summary>
+    /// Maps an alternative property name to the registered property name that owns the formatting.
+    /// The name is stored instead of the entry so an alias follows later re-registrations.
+    /// Keys use the same case-sensitive comparison as the columns.
+    /// </summary>
+    private readonly Dictionary<string, string> _aliases = new();
 
     /// <summary>
     /// Registers a column with explicit width and alignment settings
@@ -24,16 +32,49 @@
     public void AddColumn(string propertyName, double width, XLAlignmentHorizontalValues alignment, ColumnFormatType formatType)
     {
         // Indexer assignment replaces an earlier entry for the same property name instead of
-        // throwing, so the last registration wins.
+        // throwing, so the last registration wins. Aliases of the column pick up the new entry too.
         _columns[propertyName] = new ColumnConfig(width, alignment, formatType);
+    }
+
+    /// <summary>
+    /// Makes a registered column available under additional property names, so a figure exposed
+    /// under several names shares one width, alignment and number format.
+    /// </summary>
+    /// <param name="propertyName">Registered property name that owns the formatting</param>
+    /// <param name="aliases">Other property names that resolve to the same column</param>
+    /// <exception cref="ArgumentException">Thrown when the property name has no registered column</exception>
+    public void AddAliases(string propertyName, params string[] aliases)
+    {
+        // Aliases may only point at real columns, which keeps every lookup to a single hop.
+        if (!_columns.ContainsKey(propertyName))
+        {
+            throw new ArgumentException(
+                $"Column '{propertyName}' must be registered before aliases can refer to it.",
+                nameof(propertyName));
+        }
+
+        foreach (var alias in aliases)
+        {
+            // Same rule as AddColumn: the last registration of an alias wins.
+            _aliases[alias] = propertyName;
+        }
     }
     
     /// <summary>
     /// Retrieves the formatting metadata for the given property name when it exists.
     /// </summary>
     /// <param name="propertyName">Property name being exported</param>
-    /// <returns>Column configuration or null if not registered</returns>
-    public ColumnConfig GetColumn(string propertyName) => _columns.GetValueOrDefault(propertyName);
+    /// <returns>Column configuration or null if the name is neither a registered column nor an alias</returns>
+    public ColumnConfig GetColumn(string propertyName)
+    {
+        // A direct registration always takes precedence over an alias with the same name.
+        if (_columns.TryGetValue(propertyName, out var column))
+        {
+            return column;
+        }
+
+        return _aliases.TryGetValue(propertyName, out var target) ? _columns[target] : null;
+    }
 
     /// <summary>
     /// Holds width, alignment, and number-format metadata consumed by export helpers.
